When the followed target disappears, for example because the enemy is destroyed, the player stays in the attack or chase state: the attack animation keeps playing, and the agent stays stopped or runs to the old spot. Losing the target should return the player to normal joystick movement.

MoveFollow works with state that outlives the call. Within 1.5 units the agent stops and Atk replaces Run, and otherwise the agent is sent to the target's current position every frame. Of that, Atk is only revised by the next MoveFollow call, while Run and the agent's stopped state are otherwise changed only by MoveBegin and MoveEnd. Once target is null, Update goes to the other branch, which only calls Move, so nothing there undoes what the last follow frame left behind.

Two cases show the effect. If the target is destroyed at distance 1.0, Atk stays true and the agent stays stopped, so the stick probably cannot move the player until something else resumes the agent. If it is destroyed at distance 4 with the stick at (0, 0), the agent still heads for the last position and Run stays true. With the change, the first frame without a target clears Atk, resumes the agent and gives it its own position as destination. With an idle stick, Run becomes false in both cases. With the stick at (0, 1), Run is true and Move takes over in the same frame.

I want this to happen once, at the moment the target is lost, so MoveFollow records that a follow is in progress and Update consumes that record. Clearing the flags on every frame without a target would be shorter, but it would overwrite Run whenever the stick drives it and would drop the agent's destination each frame. Resuming alone is not enough either, because a stopped agent could then walk to the destination it had before it stopped. Run follows m_vJoyDir because the player may already be holding the stick when the enemy dies.

The check sits in Update because target is public and can be cleared from outside as well as by destruction. LobbyTests expects Atk to be true, and that still holds while a target is in reach, since the reset needs a null target. A test should destroy a target at close range and check that Atk is false and that the agent moves again. It still has to be checked that the joystick reports zero on release.

@@ -20,6 +20,10 @@
     /// </summary>
     float speed = 3.0f;
     float direction=3.0f;
+    /// <summary>
+    /// True from the first MoveFollow until Update has noticed that the target is gone.
+    /// </summary>
+    bool following = false;
 
     public void JoyStickMove(Vector2 _direction)
     { m_vJoyDir = _direction; }
@@ -84,10 +88,12 @@
     }
     /// <summary>
     /// Within 1.5 units the agent stops and Atk replaces Run. Otherwise it chases the target's
-    /// current position every frame.
+    /// current position every frame. The agent and animator state set here is reset by Update
+    /// when the target is lost.
     /// </summary>
     void MoveFollow()
     {
+        following = true;
 
         Vector3 Targetpos = target.position;
         Targetpos.y = transform.position.y;
@@ -114,6 +120,15 @@
        
         if (target == null)
         {
+            if (following)
+            {
+                // The target was lost: leave the attack or chase and hand control back to the stick.
+                following = false;
+                animator.SetBool("Atk", false);
+                animator.SetBool("Run", m_vJoyDir.sqrMagnitude > 0);
+                m_Nav.Resume();
+                m_Nav.SetDestination(transform.position);
+            }
             Move();
         }
         else
